When a layer is removed, the layer manager gives its identifier to the next layer created, because new layers always take the lowest number no current layer holds. Anything that still remembers the old identifier then silently points at an unrelated layer. We want an opt-in setting on the layer manager that stops identifiers being handed out again after removal, for new layers, layers built from xml and duplicates alike. It counts from the layers present when switched on, and switching back forgets that history. The default stays as today, and nothing extra is saved with the project.

The need comes from how GenerateLayerId picks a number. It starts at 0, walks upwards, and for each candidate scans m_objects for a layer with that Identifier. The first candidate nobody holds is returned. The only thing it consults is the set of layers that exist at that moment, so a removed layer leaves no trace and its number is free at once.

Take layers holding 0, 1 and 2, and remove the one holding 1. Under the present lines the next call finds 0 held, finds 1 free, and returns 1. Code that kept 1 as a reference to the removed layer now resolves it to a different layer, with no error to hint at the mix-up. With the new setting in force the same sequence returns 3, because 0, 1 and 2 have all been seen on a layer.

That is not wrong for everybody. Compact numbering is a reasonable policy, and a LayerManager is constructed from nothing but its project, so existing callers have no occasion to state a preference. I therefore make this a property, ReuseIdentifiers, that starts as true and keeps today's numbering. Only a caller who sets it to false gets the stricter rule.

For the memory itself I consider two shapes. A high-water mark is a single number, and the next identifier is always one above it. But one layer carrying a very large identifier would push the mark close to MAX_LAYERS and leave almost nothing to hand out, although nearly every number below has never been used. A HashSet of seen identifiers has no such cliff: the search still returns the lowest number that qualifies, so with 0, 1 and 3 seen it gives 2 and afterwards 4. The cost is one uint per identifier ever seen, which is small for layers.

The set is filled only while the setting is false. The setter clears it on every real change and then records the layers present, which does nothing when reuse has just been allowed again. Turning the setting off and on again is thus also the way to start afresh, and I need no separate reset method. Assigning the value it already has returns early, so a repeated assignment of false does not wipe the history by accident.

The next question is when to record. Ideally I would do it at removal, but a single removal probably goes through the base class, and I do not want to depend on a hook there that I have not checked. Recording when an identifier is assigned works just as well for layers this manager creates. Both NewObject and NewObjectFromXml now hold the layer in a local, record its Identifier, and return it. If something later rejects that layer, its number stays used up, which only leaves a gap.

Layers can also acquire identifiers without passing through those two methods, for instance while a project is read or when other code sets Identifier directly. LoadLastVersion therefore records everything present just before it returns, after the Background layer has been ensured. GenerateLayerId does the same whenever it runs in the strict mode, and RemoveAll does it just before handing the list to RemoveMultiple. If a removal there is cancelled, the surviving layers still hold those numbers, so having recorded them is harmless.

GenerateLayerId itself gets simpler. Instead of the nested scan it asks once for the taken identifiers and looks for the first number outside that set. In the default mode the set holds exactly the identifiers of the current layers, so for layers holding 0, 1 and 3 it still returns 2. The bound Id <= MAX_LAYERS and the final return of -1 stay. Having one loop over one notion of taken is better than keeping the old scan and adding a second path beside it, and it removes the rescan for every candidate. I do not record inside this public method the number it returns, because a caller who merely asks for one should not use it up.

Duplicate needs the most thought. Today it changes the copy's identifier only if IsLayerIdentifierSet finds another layer holding it. Suppose the xml comes from a layer with identifier 2 that has since been removed, and the copy carries that 2. No current layer clashes, so under the present lines the copy keeps 2, which is precisely the reuse the strict mode should prevent.

Simply asking whether the copy's identifier is in the history is not quite right either. The base Duplicate probably builds the copy through NewObjectFromXml, in which case the number was freshly issued and recorded a moment earlier. The check would then see the copy's own number as used and burn a second one. So I take a snapshot of the history before calling the base and compare against that. A fresh 4 is not in a snapshot of 0 to 3 and is kept, while an old 2 is in it and gets replaced. Copying the set costs a pass over it per duplicate, which is acceptable for such an operation.

In the default mode the snapshot is empty, so the condition falls through to the existing clash test and the outcome is as before. A failed cast to Layer still throws on the first use of layerCopy, just as now. The cast of GenerateLayerId's result to uint also stays, so if MAX_LAYERS were lowered and every number up to it taken, a duplicate would get the converted -1 as it does today. I leave that alone, since it is a separate matter from reuse.

There are limits worth stating in the property's documentation or at least knowing about. The history lives in memory only; writing it to the layers file would change the stored format, which is out of bounds. After a reopen, counting starts again from whatever layers are there when the setting is switched off. Also, if other code overwrites Identifier on a layer and that layer is removed singly before the manager next looks, the overwritten value goes unrecorded. I accept this, because closing it would need a removal hook in the base.

I keep the property on the class and leave ILayerManager untouched, so no other implementer of the interface breaks. Someone holding only the interface has to reach the concrete manager to change the setting. The class is marked Sym3Explorable, so whether a new public bool turns up in some generic listing still has to be checked, though I would expect that to be harmless.

Tests should first pin the default: layers 0, 1 and 2, remove 1, create one, expect 1. With the setting false the same steps should give 3, both for a plain new layer and for one built from xml. Further cases are RemoveAll followed by a new layer, which should continue past the old numbers, and a duplicate made from a removed layer's xml, which should not get the old identifier back. Last, setting the property to true and then false again should make the removed numbers available, while assigning false twice should not.

@@ -11,6 +11,98 @@
   [Sym3Explorable(true)]
   public class LayerManager : Sym3BaseManagerCollection, ILayerManager
   {
+    #region Identifier Reuse
+
+    /// <summary>
+    /// Identifiers seen on a layer since ReuseIdentifiers was set to false. Stays empty while
+    /// identifiers may be reused.
+    /// </summary>
+    private readonly HashSet<uint> m_usedIdentifiers = new HashSet<uint>();
+
+    private bool m_reuseIdentifiers = true;
+
+    /// <summary>
+    /// Gets or sets whether the identifier of a removed layer may be given to a later layer.
+    /// True by default. When set to false, the identifiers of the layers present at that moment
+    /// and of all later ones are not handed out again. Setting it back to true forgets them.
+    /// The identifiers are remembered in memory only, they are not saved with the project.
+    /// </summary>
+    public bool ReuseIdentifiers
+    {
+      get
+      {
+        return m_reuseIdentifiers;
+      }
+      set
+      {
+        if (m_reuseIdentifiers == value)
+        {
+          return;
+        }
+
+        m_reuseIdentifiers = value;
+        m_usedIdentifiers.Clear();
+        RememberCurrentIdentifiers();
+      }
+    }
+
+    /// <summary>
+    /// Remembers an identifier as used. Does nothing while identifiers may be reused.
+    /// </summary>
+    /// <param name="identifier">The identifier given to a layer.</param>
+    private void RememberIdentifier(uint identifier)
+    {
+      if (!m_reuseIdentifiers)
+      {
+        m_usedIdentifiers.Add(identifier);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the identifiers of all current layers. Does nothing while identifiers may be
+    /// reused.
+    /// </summary>
+    private void RememberCurrentIdentifiers()
+    {
+      if (!m_reuseIdentifiers)
+      {
+        m_usedIdentifiers.UnionWith(GetCurrentIdentifiers());
+      }
+    }
+
+    /// <summary>
+    /// Collects the identifiers held by the current layers.
+    /// </summary>
+    /// <returns>The identifiers.</returns>
+    private HashSet<uint> GetCurrentIdentifiers()
+    {
+      var identifiers = new HashSet<uint>();
+      foreach (Layer layer in m_objects)
+      {
+        identifiers.Add(layer.Identifier);
+      }
+
+      return identifiers;
+    }
+
+    /// <summary>
+    /// Returns the identifiers that a new layer must not get.
+    /// </summary>
+    /// <returns>The identifiers, only to be read by the caller.</returns>
+    private HashSet<uint> GetTakenIdentifiers()
+    {
+      if (m_reuseIdentifiers)
+      {
+        return GetCurrentIdentifiers();
+      }
+
+      // Identifiers can also be set from outside the manager, so pick those up first.
+      RememberCurrentIdentifiers();
+      return m_usedIdentifiers;
+    }
+
+    #endregion Identifier Reuse
+
     #region Constructors
 
     /// <summary>
@@ -86,7 +178,10 @@
         return null;
       }
 
-      return new Layer(baseProject) { Identifier = (uint)newId };
+      var layer = new Layer(baseProject) { Identifier = (uint)newId };
+      RememberIdentifier(layer.Identifier);
+
+      return layer;
     }
 
     /// <summary>
@@ -104,7 +199,10 @@
 
       // The id is assigned after construction, so any identifier read from the xml is replaced by
       // a fresh one.
-      return new Layer(baseProject, xml) { Identifier = (uint)newId };
+      var layer = new Layer(baseProject, xml) { Identifier = (uint)newId };
+      RememberIdentifier(layer.Identifier);
+
+      return layer;
     }
 
     #endregion Protected Overrides
@@ -122,19 +220,27 @@
         result++;
       }
 
+      // Loaded layers may carry identifiers that were not generated here.
+      RememberCurrentIdentifiers();
+
       return result;
     }
 
     protected override IBaseObject Duplicate(string xml)
     {
+      // Taken before the copy is made, so that an identifier freshly generated for the copy itself
+      // does not count as used. Empty while identifiers may be reused.
+      var usedBefore = new HashSet<uint>(m_usedIdentifiers);
+
       // We need another way to copy so that we gen a new identifier to the duplicate
       var layerCopy = base.Duplicate(xml) as Layer;
-      // Only reassigns when another layer already holds the copied identifier; a cast failure here
-      // leaves layerCopy null and throws.
-      if (IsLayerIdentifierSet(layerCopy.Identifier, layerCopy))
+      // Only reassigns when another layer already holds the copied identifier, or held it before
+      // and ReuseIdentifiers is false; a cast failure here leaves layerCopy null and throws.
+      if (usedBefore.Contains(layerCopy.Identifier) || IsLayerIdentifierSet(layerCopy.Identifier, layerCopy))
       {
         layerCopy.Identifier = (uint)GenerateLayerId();
       }
+      RememberIdentifier(layerCopy.Identifier);
 
       return layerCopy;
     }
@@ -152,31 +258,18 @@
     /// </summary>
     public int GenerateLayerId()
     {
-      // Returns the lowest unused identifier. For example, with layers holding 0, 1 and 3 it
-      // returns 2. Each candidate rescans all layers, so the cost grows with the square of the
-      // layer count.
+      // Returns the lowest identifier that is not taken. For example, with layers holding 0, 1 and
+      // 3 it returns 2. If ReuseIdentifiers is false and a removed layer held 2, it returns 4.
+      HashSet<uint> taken = GetTakenIdentifiers();
       int Id = 0;
       while (Id <= MAX_LAYERS)
       {
-        bool isAlreadyPresent = false;
-
-        foreach (Layer part in m_objects)
-        {
-          if (part.Identifier == Id)
-          {
-            isAlreadyPresent = true;
-            break;
-          }
-        }
-
-        if (isAlreadyPresent)
-        {
-          ++Id;
-        }
-        else
+        if (!taken.Contains((uint)Id))
         {
           return Id;
         }
+
+        ++Id;
       }
 
       return -1;
@@ -202,6 +295,8 @@
     /// <summary>Removes every layer; a removing handler may cancel it.</summary>
     public void RemoveAll()
     {
+      // Last chance to see identifiers that were set from outside the manager.
+      RememberCurrentIdentifiers();
       RemoveMultiple(new List<IBaseObject>(m_objects));
     }
     #endregion Public Methods
